Once the two legs of a relayed call are joined, they can only be parted by disposing the whole connector, which also drops every outside endpoint. We want to stop one party's audio and video from reaching the other, or part both directions, and restore it later while the call stays up. That makes private announcements and one-way listening possible. Existing session set-up must behave as it does today.

ConnectCalls makes four links in one go: callee audio into the caller leg's sender, caller audio into the callee leg's sender, and the same pair for video. Nothing undoes just those four. The header comment says what is left: Dispose, which releases the connector together with all the links it holds. So a session that wants the parties apart for a while has to give up the recorders or players attached to the same connector as well.

The cross-links are ordinary source and target pairs on mediaConnector, so the natural answer is to remove exactly those pairs and be able to put them back. I add DisconnectCalls taking a CallParty, and a ConnectCalls overload taking the same argument. The side names the party whose media is carried across, because a leg's AudioReceiver and VideoReceiver are the sources in these links. Handling audio and video together matches what the existing wiring treats as one relay. I considered a single boolean hold switch, but it could not express one-way listening, and CallParty already offers Caller, Callee and All.

Take DisconnectCalls(CallParty.Callee) after the normal set-up. Today there is no call for it, and all four links remain until Dispose. With the new method, relayCallee.AudioReceiver is unlinked from relayCaller.AudioSender, and relayCallee.VideoReceiver from relayCaller.VideoSender, so the caller no longer gets the callee's media while the callee still gets the caller's. ConnectCalls(CallParty.Callee) then restores those two links. With CallParty.All, both conditions hold and all four pairs are removed or restored.

I leave the parameterless ConnectCalls as it is instead of routing it through the overload. RelaySession calls it with no arguments right after building the connector, and its links are made audio first, then video; grouping by side would reorder them for no gain. The cost is that the pairings are written out again, which seems acceptable for four lines. Both conditions are written as positive comparisons, so a value other than the three sides touches nothing. Calling the overload for a direction that is already linked simply asks mediaConnector to connect the pair again; that is probably harmless, but how MediaConnector treats a repeated pair still has to be checked. Nothing calls the new methods yet, so exposing them on the session is a separate step.

The header comment describes ConnectCalls as the whole story of the cross-wiring, so it needs to mention parting and restoring too. A test should pin down each side separately: after disconnecting Callee, the two callee-sourced links are gone and the two caller-sourced ones remain; Caller gives the mirror image; All clears four. It should also attach an outside receiver to a leg first and confirm it is still linked after DisconnectCalls, and that reconnecting the same side brings back the initial set of links.

@@ -1,7 +1,9 @@
 /*
  * Links the media of two relay call legs to each other and to outside audio and video senders and
  * receivers through one private MediaConnector. ConnectCalls cross-wires each leg's receivers to
- * the other leg's senders. The connect and disconnect methods add or remove outside endpoints per
+ * the other leg's senders. DisconnectCalls removes those links for one side or both, and
+ * ConnectCalls with a side restores them; neither touches outside endpoints. The other connect and
+ * disconnect methods add or remove outside endpoints per
  * CallParty, and all audio paths also pass through a shared ThirdPartyAudioSenderReceiver. Dispose
  * releases the connector and the links it holds.
  */
@@ -163,6 +165,41 @@
             mediaConnector.Connect(relayCaller.VideoReceiver, relayCallee.VideoSender);
         }
 
+        /// <summary>
+        /// Restores the relaying of the given side's audio and video to the other party.
+        /// </summary>
+        internal void ConnectCalls(CallParty side)
+        {
+            if (side == CallParty.Callee || side == CallParty.All)
+            {
+                mediaConnector.Connect(relayCallee.AudioReceiver, relayCaller.AudioSender);
+                mediaConnector.Connect(relayCallee.VideoReceiver, relayCaller.VideoSender);
+            }
+            if (side == CallParty.Caller || side == CallParty.All)
+            {
+                mediaConnector.Connect(relayCaller.AudioReceiver, relayCallee.AudioSender);
+                mediaConnector.Connect(relayCaller.VideoReceiver, relayCallee.VideoSender);
+            }
+        }
+
+        /// <summary>
+        /// Stops the given side's audio and video from reaching the other party. Outside senders
+        /// and receivers stay linked.
+        /// </summary>
+        internal void DisconnectCalls(CallParty side)
+        {
+            if (side == CallParty.Callee || side == CallParty.All)
+            {
+                mediaConnector.Disconnect(relayCallee.AudioReceiver, relayCaller.AudioSender);
+                mediaConnector.Disconnect(relayCallee.VideoReceiver, relayCaller.VideoSender);
+            }
+            if (side == CallParty.Caller || side == CallParty.All)
+            {
+                mediaConnector.Disconnect(relayCaller.AudioReceiver, relayCallee.AudioSender);
+                mediaConnector.Disconnect(relayCaller.VideoReceiver, relayCallee.VideoSender);
+            }
+        }
+
         internal void Dispose()
         {
             mediaConnector.Dispose();
